The cell tower lookup trusts every successful radio answer completely. Radios often report a tower record where only some fields are filled in, for example country and network without area or cell, and the lookup then returns a string built partly from meaningless values. Such a string can be saved as a location or compared against saved ones and then match or miss wrongly. The lookup should return a tower only when the radio vouches for all four parts and the answer belongs to the request just made. Otherwise it should return the same empty string it gives today when no answer arrives.

Today GetCellTowerInfo opens a radio handle and asks for the serving tower. It then waits up to RESULT_TIMEOUT for ResultCallback and returns whatever _CellTower holds. The callback formats the string as soon as dwCode equals RIL_RESULT_OK and cbData is at least 24. It reads the DWORDs at offsets 20, 16, 8 and 12 and never looks at the second DWORD, dwParams. That DWORD is the structure's validity mask: it tells which of country code, network code, area code and cell id the radio actually filled in. Fields whose bit is clear carry no meaning, yet they end up in the result. The callback also ignores hrCmdID, and GetCellTowerInfo throws away the command id returned by RIL_GetCellTowerInfo. Any OK result arriving on the handle would therefore be taken as the tower answer.

I want the radio's own mask to decide. I add the four RIL_PARAM_CTI flags (0x1 country, 0x2 network, 0x4 area, 0x8 cell) and a combined required mask. The callback reads cbSize and dwParams and builds the string only when the record claims at least 24 bytes and all four bits are set. Otherwise it records an empty string. I considered dropping only the missing parts, or putting a placeholder such as zero in their place. Callers compare the whole "CellID-LAC-MCC-MNC" string against stored locations, though, so a partial string would never match correctly and might collide with a real tower. An empty string already means "no tower" to every caller, so reusing it keeps their handling intact.

For the command id, the callback now stores hrCmdID alongside its string. GetCellTowerInfo keeps the id from RIL_GetCellTowerInfo and accepts the result only if WaitOne signalled and the stored id matches. I copy the answer into a local before returning. This closes a gap: a callback landing just after the timeout could otherwise change _CellTower between the wait and the return. _ResultCmdID starts at -1 for each request, so a leftover value from an earlier call cannot pass the comparison. Doing the comparison on the waiting thread avoids a race. The callback may fire before the caller has even stored the command id, so the callback cannot do the check itself.

Two examples. Suppose the radio answers OK with dwParams 0x0F, country 262, network 1, area 1234, cell 5678. Both the present lines and the new lines give "5678-1234-262-1". Now suppose it answers with dwParams 0x03, and the area and cell slots happen to hold 0. The present lines give "0-0-262-1", while the new lines give "". Results whose command id differs from the request also now give "" instead of their contents.

The edge cases stay as they were. A failing RIL_Initialize still returns "" at once. A negative result from RIL_GetCellTowerInfo skips the wait and returns the empty local, and Deinitialize is still always called. The doc comment on GetCellTowerInfo promises "" only on timeout, so I widen it to cover incomplete answers. The comment in the callback also needs a sentence about the mask. No caller changes: both forms still receive a string and already treat "" as unknown.

A test without a radio already expects ""; that still holds, because initialisation fails before any of the new checks run. A better test would drive ResultCallback directly with a hand-built buffer. It should pin down that a mask missing any one of the four bits yields "", that a full mask yields the formatted string, and that a mismatched command id is rejected. That needs reflection into the private callback, so it is probably best kept as a small device-side check.

@@ -20,37 +20,63 @@
         private static extern int RIL_Deinitialize(IntPtr hRil);
         private const uint RIL_RESULT_OK = 1;
         private const int RESULT_TIMEOUT = 2000;
+        // Bits of RILCELLTOWERINFO.dwParams telling which fields the radio filled in.
+        private const uint RIL_PARAM_CTI_MOBILECOUNTRYCODE = 0x00000001;
+        private const uint RIL_PARAM_CTI_MOBILENETWORKCODE = 0x00000002;
+        private const uint RIL_PARAM_CTI_LOCATIONAREACODE = 0x00000004;
+        private const uint RIL_PARAM_CTI_CELLID = 0x00000008;
+        private const uint RIL_PARAM_CTI_REQUIRED = RIL_PARAM_CTI_MOBILECOUNTRYCODE | RIL_PARAM_CTI_MOBILENETWORKCODE |
+            RIL_PARAM_CTI_LOCATIONAREACODE | RIL_PARAM_CTI_CELLID;
 
         // Kept in a field so the delegate outlives the native call that holds it.
         static RILRESULTCALLBACK resultCallback = new RILRESULTCALLBACK(ResultCallback);
         static AutoResetEvent _ResultReady = new AutoResetEvent(false);
         static string _CellTower = "";
+        static int _ResultCmdID = -1;
 
         /// <summary>
-        /// Returns "CellID-LAC-MCC-MNC", or "" when the radio gives no answer in time.
+        /// Returns "CellID-LAC-MCC-MNC", or "" when the radio gives no answer in time
+        /// or does not report all four values.
         /// </summary>
         public static string GetCellTowerInfo()
         {
             IntPtr hRil;
+            int cmdID;
+            string result = "";
             _CellTower = "";
+            _ResultCmdID = -1;
             _ResultReady.Reset();
             if (RIL_Initialize(1, resultCallback, null, 0, 0, out hRil) < 0)
                 return "";
-            if (RIL_GetCellTowerInfo(hRil) >= 0)
-                _ResultReady.WaitOne(RESULT_TIMEOUT, false);
+            cmdID = RIL_GetCellTowerInfo(hRil);
+            if (cmdID >= 0)
+            {
+                // Only accept the answer to this request, not a stray result for another command.
+                if (_ResultReady.WaitOne(RESULT_TIMEOUT, false) && _ResultCmdID == cmdID)
+                    result = _CellTower;
+            }
             RIL_Deinitialize(hRil);
-            return _CellTower;
+            return result;
         }
 
         static void ResultCallback(uint dwCode, int hrCmdID, IntPtr lpData, uint cbData, uint dwParam)
         {
             // RILCELLTOWERINFO begins with the DWORDs cbSize, dwParams, dwMobileCountryCode,
-            // dwMobileNetworkCode, dwLocationAreaCode and dwCellID.
+            // dwMobileNetworkCode, dwLocationAreaCode and dwCellID. Fields whose dwParams bit is
+            // clear hold no meaningful value, so the answer counts only when all four are present.
+            string tower = "";
             if (dwCode == RIL_RESULT_OK && cbData >= 24)
             {
-                _CellTower = string.Format("{0}-{1}-{2}-{3}", (uint)Marshal.ReadInt32(lpData, 20),
-                    (uint)Marshal.ReadInt32(lpData, 16), (uint)Marshal.ReadInt32(lpData, 8), (uint)Marshal.ReadInt32(lpData, 12));
+                uint cbSize = (uint)Marshal.ReadInt32(lpData, 0);
+                uint dwParams = (uint)Marshal.ReadInt32(lpData, 4);
+                if (cbSize >= 24 && (dwParams & RIL_PARAM_CTI_REQUIRED) == RIL_PARAM_CTI_REQUIRED)
+                {
+                    tower = string.Format("{0}-{1}-{2}-{3}", (uint)Marshal.ReadInt32(lpData, 20),
+                        (uint)Marshal.ReadInt32(lpData, 16), (uint)Marshal.ReadInt32(lpData, 8), (uint)Marshal.ReadInt32(lpData, 12));
+                }
             }
+            _CellTower = tower;
+            _ResultCmdID = hrCmdID;
             _ResultReady.Set();
         }
     }
